The toolbar chart is meant to show a 16 x 16 chart area, and its styling is tuned for that size. The minimum that the preferred size enforces, however, applies to the whole item, padding included. Any padding on the item therefore eats into the chart, and the chart is drawn smaller than it was designed for.

The fix should keep the chart area itself at least 16 x 16 and add any padding on top of that. Items with no padding should size exactly as they do today.

Separately, computing the preferred size currently prints a line to the console on every layout pass, and it should stop.

The item has one size it cares about: the 16 x 16 chart. That number appears in two spots. `DefaultSize` returns `new Size(16, 16)`, and `CreateControlInstance` sets `pc.Size = new Size(16, 16)` right after turning off grid lines and max/min labels. The comment there says those settings are chosen "for the 16 x 16 size set below". `GetPreferredSize` then enforces a floor of `DefaultSize` on whatever the base class returns.

The weak spot is what that floor is measured against. For a control host, the base preferred size is the hosted control's preferred size plus the item's `Padding`, because the host lays the control out inside its padding. Comparing that sum with 16 x 16 guarantees only that control plus padding reaches 16. It does not guarantee that the chart does.

Take a padding of 2 on every side and a chart whose own preferred size has become 6 x 16. The base returns 10 x 20. The present floor turns that into 16 x 20. The host then takes 4 pixels of width back for padding, so the chart is laid out at 12 x 16. The styling was chosen for 16 pixels, and the chart still ends up narrower.

What I want is a floor on the chart area that excludes the padding. Since the base result already includes padding, the clean way to say this is that the minimum width is 16 plus `Padding.Horizontal` and the minimum height is 16 plus `Padding.Vertical`. With the same padding of 2, the base 10 x 20 becomes 20 x 20, and the chart gets 16 x 16 once the padding is taken off.

With zero padding the minimum is exactly 16 x 16, the same as today. A base of 10 x 20 still becomes 16 x 20, as the existing comment promises. The item's padding is probably empty by default, so every item that does not set padding sizes as before. That includes the one the tests create and query with `GetPreferredSize(Size.Empty)`.

I considered subtracting the padding from the base result, flooring that, and adding the padding back. It gives the same answer but reads worse. It can also go negative for large padding with a tiny control, which then needs its own guard. Raising the threshold by the padding keeps the two familiar if-blocks and changes only the number they compare against.

I also considered leaving `DefaultSize` out of the comparison but keeping the literal 16s, and I don't like three unrelated copies of the same size. I'll introduce one private static readonly size for the chart minimum and use it in `DefaultSize`, in the floor and in `CreateControlInstance`.

That static method runs before the base constructor, so it cannot call the virtual `DefaultSize`, and a static field is the natural shared source. A static readonly field is initialised before its first access, so reading it from `CreateControlInstance` is safe. `DefaultSize` keeps returning 16 x 16. It stays the item's default without padding, because the padding is not meaningful yet when the base constructor asks for it.

While rewriting `GetPreferredSize` I'm dropping the `Console.WriteLine` of the preferred size. It is leftover debug output: it writes to standard output every time a tool strip lays out, which is often, and any host application with a console sees it. Nothing in the computation depends on it.

The comment above the floor needs rewording, because it currently describes the minimum as applying to the preferred size as a whole. It should say that the chart area inside the padding is floored, and give both examples: 10 x 20 becomes 16 x 20 without padding and 20 x 20 with a padding of 2. The comment in `CreateControlInstance` should point at the shared size rather than a bare "16 x 16 … below", while still stating the number for readers.

Edge cases: a padding on only one axis raises only that axis's minimum, since `Horizontal` and `Vertical` are computed independently. A base result already larger than the raised minimum is returned untouched, as before. `constrainingSize` is still passed straight to the base and otherwise ignored, which is unchanged.

A test should pin down two things. With default padding, the preferred size is at least 16 x 16, as today. After setting the item's `Padding` to 2 on every side, the preferred size is at least 20 x 20, so the chart area left after padding is still 16 x 16.

@@ -12,6 +12,12 @@
 	public class ToolStripPerformanceChart : ToolStripControlHost
 	{
 		private IContainer components;
+
+		/// <summary>
+		/// Smallest chart area, in pixels, that the hosted chart is styled and laid out for. The
+		/// item's Padding comes on top of this size.
+		/// </summary>
+		private static readonly Size MinimumChartSize = new Size(16, 16);
 
 		#region <<Construction>>
 
@@ -102,7 +108,7 @@
 		/// <summary>
 		/// Gets the default size of the performance chart.
 		/// </summary>
-		protected override Size DefaultSize { get { return new Size(16, 16); } } 
+		protected override Size DefaultSize { get { return MinimumChartSize; } } 
 	
 		#endregion
 		#region <<Public methods>>
@@ -114,18 +120,23 @@
 		public override Size GetPreferredSize(Size constrainingSize)
 		{
 			Size preferredSize = base.GetPreferredSize(constrainingSize);
-			Console.WriteLine("preferredSize: " + preferredSize.ToString());
-			
-			// The preferred size never falls below DefaultSize in either dimension. A base result
-			// of 10 x 20 becomes 16 x 20.
-			if (preferredSize.Width < DefaultSize.Width)
+			Padding padding = Padding;
+
+			// The base result includes the item's padding. The chart area inside that padding
+			// never falls below MinimumChartSize in either dimension, so the padding is added on
+			// top of the minimum instead of being taken out of it. Without padding a base result
+			// of 10 x 20 becomes 16 x 20; with a padding of 2 on every side it becomes 20 x 20.
+			int minimumWidth = MinimumChartSize.Width + padding.Horizontal;
+			int minimumHeight = MinimumChartSize.Height + padding.Vertical;
+
+			if (preferredSize.Width < minimumWidth)
 			{
-				preferredSize.Width = DefaultSize.Width;
+				preferredSize.Width = minimumWidth;
 			}
 
-			if (preferredSize.Height < DefaultSize.Height)
+			if (preferredSize.Height < minimumHeight)
 			{
-				preferredSize.Height = DefaultSize.Height;
+				preferredSize.Height = minimumHeight;
 			}
 
 			return preferredSize;
@@ -139,13 +150,14 @@
 		{
 			PerformanceChart pc = new PerformanceChart();
 
-			// Grid lines and the max/min labels are turned off for the 16 x 16 size set below.
+			// Grid lines and the max/min labels are turned off for the MinimumChartSize (16 x 16)
+			// set below.
 			PerformanceChartStyle cs = pc.ChartStyle;
 			cs.ShowHorizontalGridLines = false;
 			cs.ShowMaxMinValues = false;
 			cs.ShowVerticalGridLines = false;
 
-			pc.Size = new Size(16, 16);
+			pc.Size = MinimumChartSize;
 			pc.ScaleMode = ScaleMode.Relative;
 			pc.ScaleGridOffset = 0;
 			pc.ValueSpacing = 1;
